When stored text for an SDT log event lacks one of its sections, reading it succeeds silently and that member keeps whatever value it had. Callers should be able to opt in to an error that names the missing section, raised before any member is set. Existing callers must keep today's lenient reading.

The text form is keyed by section name, and `Deserialize` only assigns a member when `reader.FindSerializer` finds its section. A missing section is therefore skipped, and the comment in `Serialize` admits that a mismatched name is not reported. That leniency helps with older or partial text, but truncated or misnamed data then looks like a valid event. Take a text without "Duration" that is read into a fresh container: today the call returns normally with `Duration` at 0, which cannot be told apart from a real duration of zero.

I want strictness to be a choice made when the formatter is constructed, because `Deserialize` implements an interface method whose signature I cannot extend. The existing one-argument constructor passes `false` to a new overload, so the code that registers this formatter for `LogSdtEventContainer` compiles unchanged and keeps the lenient behaviour. With `true`, the same text without "Duration" raises a `FormatException` that names "Duration". A text holding all six sections reads as before in either mode.

I could put an `else` on each lookup instead, but then a missing "State" would only surface after the earlier members had been assigned. Checking all six names up front leaves the target object untouched when the text is rejected. The cost is a second lookup per section, in strict mode only. This relies on `FindSerializer` being a plain lookup by name that can be repeated, which is probably so but still has to be checked. The check covers only this type's own sections: "Parent" must exist, but what is inside it remains the parent formatter's concern.

`Serialize` writes the same sections with the same versions, so stored text does not change. The class summary and the comment about mismatched names both describe unconditional skipping, so they need to mention the new mode. Tests should remove each section in turn and check that strict reading names it and leaves a prefilled object unchanged, and that lenient reading keeps the prefilled value. A full round trip in strict mode should also pass.

@@ -160,16 +160,24 @@
     /// <summary>
     /// The text layout is keyed by section name: "Parent", "ThresholdValue", "ThresholdUnit",
     /// "ThresholdCrossed", "Duration" and "State". Reading looks up each name, so a section missing
-    /// from stored text is skipped and that member keeps the value the object already held.
+    /// from stored text is skipped and that member keeps the value the object already held. With
+    /// requireAllSections set, a text missing any of these six sections is rejected instead.
     /// </summary>
     public class LogSdtEventContainerTextFormatter : IDbTextFormatter
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireAllSections;
 
         public LogSdtEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        public LogSdtEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         /// <summary>
@@ -190,6 +198,18 @@
             }
 
             IDbTextFormatter aiLogEventContainerTextFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
+            if (m_requireAllSections)
+            {
+                // Checked before anything is read, so a rejected text leaves the object unchanged.
+                foreach (string sectionName in new[] { "Parent", "ThresholdValue", "ThresholdUnit", "ThresholdCrossed", "Duration", "State" })
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out aiSerializerInfo))
+                    {
+                        Guard.Throw(new FormatException(string.Format("Missing section {0} for LogSdtEventContainer", sectionName)));
+                    }
+                }
+            }
+
             // If there is no "Parent" section, the inherited members are left untouched and
             // reading continues with this type's own members.
             if (reader.FindSerializer("Parent", serializerInfo, out aiSerializerInfo))
@@ -266,8 +286,8 @@
             aiUInt64TextFormatter.Write(tyLogSdtEventContainer.Duration, writer);
             writer.AddSerializerFooter();
 
-            // These names must match the ones Deserialize searches for. A mismatched name is not
-            // reported; the member is just not restored on read.
+            // These names must match the ones Deserialize searches for. A mismatched name is only
+            // reported when all sections are required; otherwise the member is not restored.
             writer.AddSerializerHeader("State", aiBooleanTextFormatter.Version);
             aiBooleanTextFormatter.Write(tyLogSdtEventContainer.State, writer);
             writer.AddSerializerFooter();
